On the non-event rankings, the time label in the rank popup only counts down when one day or less remains. With more than a day left, the days and hours are written once and then freeze, however long the popup stays open. The label should keep counting in that case too, and change over to the existing ticking clock once a day remains. Wording and event end dates stay the same.

receiveUserRank stores the seconds in timeRank and picks one of three ways to show them. An event ranking prints its end value. A non-event time above 86400 builds a days-and-hours text once and starts nothing. Only the last branch starts the per-second repeat of showTimeRank. So the need comes from that middle branch: nothing decrements timeRank there, and the label is only as fresh as the last response. A player who leaves the popup open sees the same hour count, and never sees the clock when the last day begins.

The countdown machinery already exists, so I let it serve both ranges instead of adding a second timer for long times. receiveUserRank then only separates event rankings from timed ones, and showTimeRank decides on every tick which text fits the current value. Choosing the format inside the tick is what makes the handover work: had the choice stayed in receiveUserRank, a popup opened just above one day would keep the wrong format after crossing the limit. The days-and-hours text moves into a small private helper with the same language keys and colour codes, so it reads exactly as before.

Take 90061 seconds. Today the label says 1 day and 1 hour and stays there until another response arrives. With the change it starts with the same 1 day and 1 hour, and 62 ticks later the value is 89999, which shows 1 day and 0 hours. Take 86401: today it is frozen at 1 day and 0 hours, while afterwards the next tick has 86400, which is not above the limit, and so goes through Config.formatTimeLong as a response of 86400 already does. The comparison stays strictly greater, so the boundary does not move.

A few consequences follow. The long text is now written when the repeat first fires, with a delay of 0, and no longer inside receiveUserRank itself; the short clock already behaves that way. The debug trace in the old long branch goes away with the branch, since carrying it into the tick would print it every second. A fresh response still cancels the running repeat before anything else is chosen, so a long countdown cannot overwrite an event's end value after that event's response arrives. A negative time still leaves the label untouched, and the stop after 0 is unchanged. Callers keep passing the same three arguments to receiveUserRank.

A test should pin down the first text for 90061, the drop to 0 hours once the value falls below 90000, and the switch of format from 86401 to 86400. It should also check that an event response arriving during a long countdown leaves the end value in place on later ticks. Setting the text each second costs probably no more than the short clock does already, so I see no reason to slow the tick for long times.

@@ -137,15 +137,10 @@
 		timeRank = _timeRank;
 		// Stops any countdown left from an earlier response before choosing how to show the time.
 		CancelInvoke("showTimeRank");
-		// Event ranks show their end value. Otherwise a time over one day shows days and hours, so
-		// 90061 s gives 1 day and 1 hour. Anything up to 86400 s becomes a per-second countdown.
+		// Event ranks show their end value. Any other time becomes a per-second countdown, and
+		// showTimeRank picks the format that fits the remaining time on each tick.
 		if(menuRankGroup.SelectedIndex < Config.listEventRanks.Count){
 			txtTimeRank.text = "^CFF9101FF" + LanguageManager.GetText("rank04") + "^CFFFFFFFF" + Config.listEventRanks[menuRankGroup.SelectedIndex].end;
-		}else if (timeRank>86400) {
-			Debug.Log ("AAAAAAAAAAAAA:" + timeRank);
-			int day = (int)(timeRank/86400);
-			int hour = (int)(timeRank%86400/3600);
-			txtTimeRank.text = "^CFF9101FF" + LanguageManager.GetText("rank05") + "^CFFFFFFFF" + day + " ^CFF9101FF" + LanguageManager.GetText("notification04") + " ^CFFFFFFFF" + hour + " ^CFF9101FF" + LanguageManager.GetText("notification01");
 		} else {
 			CancelInvoke("showTimeRank");
 			InvokeRepeating("showTimeRank", 0, 1);
@@ -165,11 +160,26 @@
 		Destroy (this.gameObject);
 	}
 
+	/// <summary>
+	/// Builds the label for a time over one day as days and hours, so 90061 s gives 1 day and
+	/// 1 hour.
+	/// </summary>
+	private string formatDayHour(long time) {
+		int day = (int)(time/86400);
+		int hour = (int)(time%86400/3600);
+		return "^CFF9101FF" + LanguageManager.GetText("rank05") + "^CFFFFFFFF" + day + " ^CFF9101FF" + LanguageManager.GetText("notification04") + " ^CFFFFFFFF" + hour + " ^CFF9101FF" + LanguageManager.GetText("notification01");
+	}
+
 	public void showTimeRank() {
 		// Shows the value and then decrements it. After 0 is shown the value drops to -1 and the
-		// repeat is cancelled.
+		// repeat is cancelled. The format is chosen on every tick, so a countdown that starts over
+		// one day changes to the clock when it reaches 86400 s.
 		if (timeRank >= 0) {
-			txtTimeRank.text = string.Empty + Config.formatTimeLong(timeRank);
+			if (timeRank > 86400) {
+				txtTimeRank.text = formatDayHour(timeRank);
+			} else {
+				txtTimeRank.text = string.Empty + Config.formatTimeLong(timeRank);
+			}
 			timeRank--;
 			if(timeRank < 0){
 				CancelInvoke("showTimeRank");
